Wiping local data stops at the first content store that fails. If the event category store throws, the stats, place, tag, note and norm stores behind it are never touched, so old data stays on the device next to stores that are already empty. One bad store should not protect the others: every content store should be tried, and the failure should still reach the caller afterwards. A single failure should arrive as the same exception as today; several should arrive together as one combined error. If clearing the sync state fails, nothing else may be wiped, as now.

ClearAllLocalData is a straight run of Delete(false) calls: the sync-state repository first, then twelve content repositories from _sleepRepository to _sleepNormRepository. Nothing in the method catches anything, so the first exception leaves it at once and every repository further down keeps its rows. How much gets wiped therefore depends on where in the list the faulty store happens to sit, which has nothing to do with what a wipe is for.

Suppose _eventCategoryRepository.Delete(false) throws an InvalidOperationException. Under the present lines the sleep, event, planning and children stores have been cleared, and the seven repositories after the category one are never called. The user ends up with stats settings, places, tags, day notes and norms that belong to children who are gone locally. With the new lines those seven are still called after the category store fails, only the category store can keep its old content, and the same InvalidOperationException comes out at the end.

The sync state deserves separate treatment. It is cleared first today, and if that call throws, none of the content is touched. I want to keep exactly that. If I carried on after such a failure, the device would probably still believe it is up to date while its content was gone, and a later sync might then fetch only recent changes and leave a hole. So _dataSyncRepository.Delete(false) stays a plain call in front, outside the part that gathers failures, and the comment above it now says why it is there.

For the twelve content stores I pass each call as an Action to a small helper, RunAllThenThrow, which runs them in the order given, keeps each exception in a list and raises what it gathered at the end. The obvious alternative is a try/catch around every Delete, but that is twelve copies of the same block, and the next store somebody adds would easily be written without one. A loop over the repositories themselves would need a common type for them, and I would have to check whether one exists; lambdas need only the calls that are already made here. Wrapping everything in one transaction would turn this into all or nothing, which is a different promise and would need support from the storage layer that this method does not use.

Swallowing the failures is not an option either. The facade calls ClearAllLocalData() as a bare statement and gets nothing back, so an exception is the only way it can learn that the wipe was incomplete. That has to stay true, only later in the method than before.

The shape of the exception matters to anyone who catches it. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type and message are what a caller gets today and its original stack trace is kept; a plain throw of the stored object would reset the trace. With two or more I throw an AggregateException that holds all of them in the order they happened. That second case is a visible difference, since today only the first of them would surface, and a handler written for one specific type would not match the combined one. I accept that because picking one and dropping the rest would hide stores that still hold old data.

As a second example, let _placeRepository and _sleepNormRepository both fail. At present the place exception escapes, tags and day notes stay, and the norm store is never tried, so nobody learns that it is broken too. Afterwards tags and day notes are cleared, and the AggregateException carries two inner exceptions, the place one first and the norm one second.

I keep the order of the content stores as it stands, because some of them may depend on others being emptied earlier. If such a dependency exists, one failure can cause a second one further down; the order inside the combined error then helps, since the root cause comes first. When nothing fails, the same thirteen calls happen in the same sequence and the method returns normally. The file header describes the wipe, so it needs a sentence on the new behaviour, and one extra using is required for ExceptionDispatchInfo.

Tests should pin four things with fake repositories: a failing sync-state store means no content store is called; one failing store in the middle leaves the other eleven called and lets the very same exception instance out; two failing stores give an AggregateException with both inner exceptions in call order; and a clean run calls every store once without throwing.

@@ -2,13 +2,15 @@
  * Part of the sync facade that wipes local data and fills in missing stats type values.
  * ClearAllLocalData calls Delete(false) on thirteen repositories, starting with the sync-state
  * repository and then the sleep, event, planning, children, category, stats, place, tag, note and
- * norm stores. StatsConversion changes the given stats objects in place and returns nothing, so
- * callers read the results from the same objects.
+ * norm stores. A failing content store does not keep the later ones from being wiped; failures
+ * are thrown once all of them were tried. StatsConversion changes the given stats objects in
+ * place and returns nothing, so callers read the results from the same objects.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using BabySleepTracker.Models.Api.Children;
@@ -40,23 +42,24 @@
 namespace BabySleepTracker.Infrastructure.Services {
     public sealed partial class DataSyncFacade : IDataSyncFacade {
         private void ClearAllLocalData() {
-            // The sync-state repository is cleared first, before any of the content repositories
-            // that follow.
+            // The sync-state repository is cleared first and on its own. If that fails, no content
+            // is wiped, so the sync state never outlives the content it describes.
             _dataSyncRepository.Delete(false);
 
-            _sleepRepository      .Delete(false);
-            _eventRepository      .Delete(false);
-            _planningSleepRepository.Delete(false);
-            _childrenRepository   .Delete(false);
+            RunAllThenThrow(
+                () => _sleepRepository.Delete(false),
+                () => _eventRepository.Delete(false),
+                () => _planningSleepRepository.Delete(false),
+                () => _childrenRepository.Delete(false),
 
-            _eventCategoryRepository.Delete(false);
-            _sleepStatsRepository   .Delete(false);
-            _eventStatsRepository   .Delete(false);
-            _shortReviewStatsRepository.Delete(false);
-            _placeRepository .Delete(false);
-            _tagRepository   .Delete(false);
-            _dayNoteRepository.Delete(false);
-            _sleepNormRepository.Delete(false);
+                () => _eventCategoryRepository.Delete(false),
+                () => _sleepStatsRepository.Delete(false),
+                () => _eventStatsRepository.Delete(false),
+                () => _shortReviewStatsRepository.Delete(false),
+                () => _placeRepository.Delete(false),
+                () => _tagRepository.Delete(false),
+                () => _dayNoteRepository.Delete(false),
+                () => _sleepNormRepository.Delete(false));
         }
         /// <summary>
         /// The converter maps the integer Type to its string form, and it is called only for items
@@ -73,5 +76,20 @@
                 statsApi.TypeNew = converter(statsApi.Type);
             }
         }
+        // Runs every step in the given order, even after one has failed. A single failure is
+        // rethrown as it was, several are thrown together in the order they happened.
+        private static void RunAllThenThrow(params Action[] steps) {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
     }
 }
